Dialogs built on the single-button base have no way to dismiss themselves after a while. A derived dialog that wants to show a short notice and close on its own has to run its own timer. It also has to keep that timer from firing after the user already pressed the button, and remove it when the dialog is disposed. The base should offer this as a protected option, `CloseAfter`, taking a delay and an optional response. It must respect the existing "close only once" rule, so `FinalCall` still runs exactly once, and it must clean up after itself.

Today the base class closes only through `OnResponse`. The first response hides the dialog, sets `IsClosed` and calls `FinalCall`. Every response, including later ones, is passed on to the base handler. The comment in `OnResponse` already expects responses from "an automatic close", but the base class provides no such close. Each derived dialog that wants one has to manage a GLib timeout itself. That is exactly the sort of bookkeeping the base exists to centralise, next to the CSS provider, the button bindings and the `Disposables` collection.

I want a protected method, `CloseAfter(TimeSpan delay, ResponseType response = ResponseType.None)`. It schedules a `Respond(response)` on the GTK main loop through `GLib.Timeout.Add` and keeps the returned source id in a private field. Because the close goes through `Respond`, it reaches `OnResponse` like any other close. The hide, the `IsClosed` flag and the single `FinalCall` stay in one place and are not duplicated in the timer callback.

I considered a protected field, like `DesiredWidth`, that the base reads during construction. That fails for the reason the constructor comment already warns about: derived constructor bodies run after `Initialize`, so a field they set would be read too late. A method can be called from `PopulateContent`, from a derived constructor, or later in response to some event. A bare `System.Threading.Timer` or `Task.Delay` would fire off the GTK thread, while a GLib timeout runs on the main loop where touching widgets is safe.

The callback clears the stored id first, because returning false removes the source and the id must not be removed a second time. It then responds only if `IsClosed` is still false. Calling `CloseAfter` again first cancels any pending timer, so the latest delay wins instead of two timers racing. If the dialog is already closed, the call does nothing.

The delay is converted to whole milliseconds and clamped between 0 and `uint.MaxValue`, since `GLib.Timeout.Add` takes an unsigned interval. A negative or zero delay therefore fires on the next main-loop pass rather than throwing.

Cancellation also has to happen elsewhere. When the user presses the button first, the first-time branch of `OnResponse` cancels the pending source, so nothing stays in the main loop pointing at a hidden dialog. Dispose removes the source inside the `disposing` branch, next to `Disposables.Dispose()`, because a timer firing into a disposed widget would be a crash. Removing it from the finalizer path would call into GLib off the main thread, so that path is left alone. I am not putting the timer into `Disposables`, since a source id is not an `IDisposable` and wrapping it only to remove it adds nothing. A small private `CancelAutoClose` helper holds the remove-and-reset logic for both places and for re-scheduling.

Take an example. A dialog calls `CloseAfter(TimeSpan.FromSeconds(3))` from `PopulateContent`. Today it cannot do this and stays open until the button is pressed. With the new method, after 3000 ms the callback sees `IsClosed` false and calls `Respond(ResponseType.None)`, and `OnResponse` hides the dialog and runs `FinalCall` once. If the user presses the button after one second, that response takes the first-time branch, the pending source is removed, and the 3000 ms callback never runs. `FinalCall` still runs exactly once.

Existing derived dialogs that never call `CloseAfter` see no difference. The field stays 0, so `CancelAutoClose` is a no-op in `OnResponse` and in Dispose. A test should pin down three things: an unpressed dialog responds once after the delay, a button press before the delay prevents the timed response, and disposing before the delay removes the source. I also extend the header comment so it describes the automatic close.

@@ -3,7 +3,9 @@
  * space, above a fixed-size, centered button, all themed through a CSS provider. The constructor
  * builds this shell and calls the abstract PopulateContent for the derived layout before any
  * derived constructor body runs, then shows the dialog at its requested size. OnResponse hides the
- * dialog and runs FinalCall once. Disposal releases everything collected in Disposables, including
+ * dialog and runs FinalCall once. CloseAfter lets a dialog close itself after a delay through the
+ * same path; a pending automatic close is dropped once the dialog closes or is disposed.
+ * Disposal releases everything collected in Disposables, including
  * the subscriptions added by derived classes.
  */
 using System;
@@ -56,6 +58,8 @@
     private readonly ICommand _command;
 
     private readonly string _labelId;
+
+    private uint _autoCloseSourceId;
 
     #endregion
 
@@ -147,6 +151,7 @@
         // every time.
         if (!IsClosed)
         {
+            CancelAutoClose();
             Hide();
             IsClosed = true;
             FinalCall();
@@ -156,10 +161,41 @@
 
     protected abstract void FinalCall();
 
+    /// <summary>
+    /// Closes the dialog with <paramref name="response"/> once <paramref name="delay"/> has passed,
+    /// unless it has been closed before then. A later call replaces any pending automatic close.
+    /// </summary>
+    protected void CloseAfter(TimeSpan delay, ResponseType response = ResponseType.None)
+    {
+        CancelAutoClose();
+        if (IsClosed)
+            return;
+
+        var milliseconds = (uint)Math.Max(0, Math.Min(delay.TotalMilliseconds, uint.MaxValue));
+        _autoCloseSourceId = GLib.Timeout.Add(milliseconds, () =>
+        {
+            // Returning false removes the source, so the id must not be removed again.
+            _autoCloseSourceId = 0;
+            if (!IsClosed)
+                Respond(response);
+            return false;
+        });
+    }
+
+    void CancelAutoClose()
+    {
+        if (_autoCloseSourceId != 0)
+        {
+            GLib.Source.Remove(_autoCloseSourceId);
+            _autoCloseSourceId = 0;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            CancelAutoClose();
             Disposables.Dispose();
         }
         base.Dispose(disposing);
